The key bind row in the settings never writes anything on its button. A player cannot read from it which key is bound, gets no sign after clicking that the row is waiting for a key, and sees no change once one is chosen or the request is cancelled.

The button should name the current key in words a player recognises ("1", "Left Shift", "Keypad 0"), say so when nothing is bound, and ask for a key while waiting. The wording of that request should be settable per row, also from UXML as `rebind-prompt`. What gets saved must stay as it is.

The row keeps its key in `keyCode`, and the `Key` setter does nothing except store the value. The comment on the field calls it the key shown by the row, but nothing in the setter shows it. When the button is created it gets its USS classes and its click handler and no text, so storing a key has no visible effect.

The same gap runs through the rebind itself. `RequestRebind` hands the success and cancel callbacks to `UIManager` and leaves the button untouched, so a click looks as if it did nothing. `OnKeyRebindCancelled` assigns `key.Value` back to `Key`, which is the right idea, yet the player cannot see that the old key is back.

The setter is the natural place for the fix. The key handler on the UIManager side assigns `entry.Key = evt.keyCode`, cancelling goes through `Key`, and so does the UXML `key` attribute. If the setter refreshes the button, all of these follow without any of them knowing about the label. Making each caller write the text would spread one rule over several files, and one of them would eventually forget it.

For the waiting state I considered a boolean that is raised on request and lowered by the callbacks. It would need clearing on every way out, and a missed one would leave a row asking forever. Writing the prompt straight onto the button is simpler: the next assignment to `Key` overwrites it with a key name, so there is no separate state to keep in step. The prompt goes up before `RequestKeyBind` is called, so that a callback fired immediately still has the last word.

Success needs one refresh of its own. `OnKeyRebindSuccess` returns early when `key` is null or when `keyCode` equals `key.Value`, which is what happens when the player presses the key that is already bound. The handler probably assigns `Key` before it reports success, but I don't want the prompt to depend on that order, so the refresh comes ahead of the early return.

The button may not exist yet when a key is assigned. The traits assign `Key` on the element, and I can't assume that the containers are built by then. So the write to the button tolerates a missing button, and `SetupContainers` refreshes the label as soon as the button is there. A key assigned early therefore still appears. `RequestRebind` uses the same tolerant write, because it is public and today does not need a button.

Plain `ToString()` on the `KeyCode` would be the shortest label, but it reads badly. The digit row would come out as "Alpha1", punctuation as "BackQuote" or "LeftBracket", and modifiers as "LeftShift". Digits can be computed from their distance to `KeyCode.Alpha0`, because those values are consecutive. The common punctuation keys get the character printed on them. `KeyCode.None` becomes "Not bound", since an empty button would bring back the very problem I am solving.

Everything else can be split into words from its enum name. A space belongs before a capital whose predecessor is not a capital, and before a digit that follows a lowercase letter. That second condition matters for function keys: in "F1" the digit follows a capital, so the name stays whole, and in "F10" the zero follows another digit, so it stays whole too. A full table of names would give finer control, but it would be long and would need upkeep for little gain.

Take `KeyCode.Alpha1`. At present, assigning it to `Key` stores the value and the button stays without text. With the refresh in the setter, the distance to `Alpha0` is 1 and the button reads "1". For `KeyCode.LeftShift`, the "S" follows a lowercase "t", so the text is "Left Shift". `KeyCode.Keypad0` gives "Keypad 0", which also keeps it apart from the digit row's "0".

The label must never leak into what is stored. `OnKeyRebindSuccess` writes `keyCode.ToString()` into `key.key`, and that line stays exactly as it is, so "LeftShift" is still what the bind receives while the button says "Left Shift". The readable name is produced only on its way to the button, from a static function that changes nothing.

The prompt wording should not be fixed in code, because a screen may want a shorter text or another language. A public field with a default of "Press a key..." lets rows built in code change it, and the traits read `rebind-prompt` with the same default, so markup that leaves it out gets the standard wording. The key names themselves remain English, as the enum names are. Translating them is a larger question that I leave alone.

One limit is that `keyCode` is a public field. Code that writes it directly skips the refresh, so the comment on the field should point to `Key`. I would also check whether any other code sets text on `keyButton`, because the row now owns that text and would replace it on the next assignment. If `UIManager` can drop a pending request without calling either callback, the prompt would stay until the next assignment to `Key`, and that deserves a look as well.

A test should pin the label function on `Alpha0`, `Alpha9`, `F10`, `Keypad0`, `LeftShift`, `LeftBracket` and `None`. For the row it should check that a key assigned before `SetupContainers` appears on the button afterwards, that cancelling replaces the prompt with the bound key, and that success with the unchanged key clears the prompt too. One more check should confirm that a rebind to `LeftShift` still puts "LeftShift" into `key.key`.

@@ -2,10 +2,12 @@
  * A settings row whose button asks UIManager for a new key and passes callbacks for success and
  * cancel. On success the chosen key is written into the KeyBind, every input action binding the
  * KeyBind references gets a keyboard path override, and all overrides are saved as JSON with one
- * entry per action name. Cancelling puts the shown key back to the bound value.
+ * entry per action name. Cancelling puts the shown key back to the bound value. The button
+ * carries a readable name of the key, and a prompt while the row waits for a new one.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using SYSALIN.Input;
 using UnityEngine.InputSystem;
@@ -20,9 +22,16 @@
     {
         public const string SETTINGS_ENTRY_TYPE_SLIDER = "settings-entry-type__key-bind";
         public const string SETTINGS_KEY_BIND = "settings-key-bind";
+        public const string DEFAULT_REBIND_PROMPT = "Press a key...";
+
+        /// <summary>
+        /// Button text while the row waits for a new key.
+        /// </summary>
+        public string rebindPrompt = DEFAULT_REBIND_PROMPT;
 
         /// <summary>
         /// The key shown by the row; on success it is saved only when it differs from key.Value.
+        /// Assign it through Key, which also updates the button.
         /// </summary>
         public KeyCode keyCode;
 
@@ -36,6 +45,7 @@
             set
             {
                 keyCode = value;
+                RefreshKeyLabel();
             }
         }
 
@@ -48,10 +58,14 @@
             keyButton = inputContainer.CreateChildWithUSS<Button>(SETTINGS_KEY_BIND, this);
             keyButton.AddToClassList("key-bind");
             keyButton.clicked += RequestRebind;
+            // Shows a key that was assigned before the button existed.
+            RefreshKeyLabel();
         }
 
         public void RequestRebind()
         {
+            // Set before the request, so a callback that runs at once can replace it.
+            SetButtonText(rebindPrompt);
             UIManager.Instance.RequestKeyBind(OnKeyRebindSuccess, OnKeyRebindCancelled, this);
         }
 
@@ -79,6 +93,9 @@
 
         public void OnKeyRebindSuccess()
         {
+            // The prompt has to go even when the same key was chosen again.
+            RefreshKeyLabel();
+
             if (key == null || keyCode == key.Value) // Ensure we don't save the same key over and over
                 return;
 
@@ -111,9 +128,64 @@
             Key = key.Value; // do not save
         }
 
+        /// <summary>
+        /// Puts the name of the current key on the button, replacing the prompt if it is there.
+        /// </summary>
+        private void RefreshKeyLabel()
+        {
+            SetButtonText(GetKeyLabel(keyCode));
+        }
+
+        private void SetButtonText(string text)
+        {
+            // Key can be assigned before SetupContainers has built the button.
+            if (keyButton != null)
+                keyButton.text = text;
+        }
+
+        /// <summary>
+        /// The name of a key as a player reads it, for display only: Alpha1 gives "1", LeftShift
+        /// gives "Left Shift".
+        /// </summary>
+        public static string GetKeyLabel(KeyCode code)
+        {
+            if (code >= KeyCode.Alpha0 && code <= KeyCode.Alpha9)
+                return (code - KeyCode.Alpha0).ToString();
+
+            switch (code)
+            {
+                case KeyCode.None: return "Not bound";
+                case KeyCode.BackQuote: return "`";
+                case KeyCode.Minus: return "-";
+                case KeyCode.Equals: return "=";
+                case KeyCode.LeftBracket: return "[";
+                case KeyCode.RightBracket: return "]";
+                case KeyCode.Backslash: return "\\";
+                case KeyCode.Semicolon: return ";";
+                case KeyCode.Quote: return "'";
+                case KeyCode.Comma: return ",";
+                case KeyCode.Period: return ".";
+                case KeyCode.Slash: return "/";
+            }
+
+            string name = code.ToString();
+            StringBuilder label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Splits "Keypad0" into "Keypad 0" but keeps "F1" and "F10" whole.
+                if (i > 0 && (char.IsUpper(name[i])
+                        ? !char.IsUpper(name[i - 1])
+                        : char.IsDigit(name[i]) && char.IsLower(name[i - 1])))
+                    label.Append(' ');
+                label.Append(name[i]);
+            }
+            return label.ToString();
+        }
+
         public class KeyBindSettingsEntryTraits : SettingEntryTraits
         {
             public UxmlEnumAttributeDescription<KeyCode> key = new UxmlEnumAttributeDescription<KeyCode> { name = "key" };
+            public UxmlStringAttributeDescription rebindPrompt = new UxmlStringAttributeDescription { name = "rebind-prompt", defaultValue = DEFAULT_REBIND_PROMPT };
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
@@ -121,6 +193,7 @@
 
                 var ate = (KeyBindSettingsEntryVE)ve;
 
+                ate.rebindPrompt = rebindPrompt.GetValueFromBag(bag, cc);
                 ate.Key = key.GetValueFromBag(bag, cc);
             }
         }
